The productivity entries returned for loaned resources and for a team's own members do not have a consistent shape. TotalActivitiesDuration is set for loaned resources with live rows and for members without rows. It is left unset for members with rows, for loaned resources without rows, and for entries the loaned history adds. Resource names read from the database are trimmed for team members but keep trailing spaces for loaned resources. Every new entry should carry a zero TotalActivitiesDuration, and every name read from a row should be trimmed, so callers can treat all entries alike. Hours, minutes, activity counts and ordering must stay as they are.

Five places construct a ResourceProductivityInfo by hand: the unmatched branch of the loaned history, the row loop and the padding loop of the loaned live method, and the same two loops of the member live method. Each one assigns its own selection of properties. The selections have drifted apart, and that drift is the problem I want to remove.

The clearest difference is TotalActivitiesDuration. The loaned live row loop assigns new TimePeriod(0) to it, but the padding loop of the same method never touches it. The member live method does the opposite: its padded entries get the zero period and its row entries do not. The loaned history branch does not assign it either. Within a single returned collection, whether the property has been set therefore depends on whether the resource had a row today.

What a caller finds in the unassigned case depends on what the ResourceProductivityInfo constructor does, and that still has to be checked. If the constructor leaves the property alone, it is probably null, and code that reads its Hours fails for some resources and works for others. If the constructor already creates a period, assigning a zero one is harmless. Setting it explicitly is right in both cases, because two of the five places already do so on purpose.

The second difference is the resource name. All three row readers take it from column 4 through Convert.ToString, but only the member live method calls TrimEnd on the result. A loaned resource whose stored name is padded therefore comes back with trailing spaces, while the same resource read as a team member does not. Anything that compares or displays the two names sees them as different.

A concrete row shows both effects. Take a loaned history row that matches no existing entry, with 5430 seconds spent, 3600 target seconds, 4 activities and the name "Clerk A" followed by three spaces. The present branch produces 1 hour 30 minutes actual, 1 hour 0 minutes target and 4 activities, with the three spaces kept in the name and TotalActivitiesDuration never assigned. With the new code the durations and the count are the same, the name is "Clerk A", and TotalActivitiesDuration is a zero period.

The member live method gives a second example. A member with 3725 seconds today gets 1 hour 2 minutes but no assignment to TotalActivitiesDuration, while a colleague without any row gets zero durations and an assigned TotalActivitiesDuration. Afterwards both entries have the same properties set, and the first still reads 1 hour 2 minutes.

The smallest fix would be to add the missing assignments and two TrimEnd calls where they are absent. That would correct today's symptoms, but it would leave five separate copies of the construction, which is how they came to differ in the first place. I prefer a single private method, CreateProductivityInfo, that takes the id, the name and the three totals and sets every property. The next property that needs a starting value then has exactly one place to go.

The three row readers also share a column order: time spent in column 0, target time in column 1, the activity count in column 2, the binary id in column 3 and the name in column 4. ReadProductivityInfo reads those five columns from a DatabaseReader and passes them on, so the trimming happens there once. The padding loops call CreateProductivityInfo directly with zero totals and the identity they already hold. I leave the names in those identities untouched, because they do not come from these rows and trimming them is not part of this need.

In the loaned history, the unmatched branch can call ReadProductivityInfo on the current row even though the loop has already read the totals. Reading a column a second time is nothing new there, since the branch already reads column 3 again to build its Resource. The cost is a few conversions per appended entry. The alternative is to pass the local totals along, but then the name conversion and its trimming would be repeated outside the shared reader. I leave the merging of totals into existing entries alone, because it creates no entry.

The seconds conversion must not change any result. The present lines compute hours as seconds / 60 / 60 and minutes as (seconds - 3600 * hours) / 60. The new ConvertSecondsToPeriod uses seconds / 3600 and seconds % 3600 / 60, which give the same integers. For 7325 seconds both forms give 2 hours and 2 minutes, and the last 5 seconds are dropped either way. Zero seconds gives 0 and 0, which is what the padding loops write by hand today.

The activity count deserves a closer look. Both live row loops add the count to the current TotalActivitiesCompleted of an entry they have just created, whereas the history branch assigns it directly. The starting value of a new entry is presumably zero, so a direct assignment gives the same number. The padded member entry does not set the count at all today, and an explicit 0 makes that assumption visible without changing the expected value.

The helpers can be private and static, since they use only their arguments and static converters. The class is partial, so I have to check that no other part already declares methods with these names and the same parameters. The productivity part of this repository calls GetTeamCategoryId and runs a similar finished-job query of its own, so it probably builds comparable entries. Moving it onto the same helpers could be a sensible later step, but it is a separate change, and the public methods here keep their signatures.

Callers can notice two things: loaned names without trailing spaces, and TotalActivitiesDuration always being present on new entries. Code that matches resources by Resource.Id is unaffected by the trimming. A caller that treats a missing TotalActivitiesDuration as a signal of no activity would be affected, but that seems unlikely, because the present methods already disagree about when it is set. The file's opening comment should also say that all new entries come from one place, so that a later author does not add a sixth variant.

A test should cover each of the five origins and assert that TotalActivitiesDuration is present with zero hours and minutes. It should feed a padded name through all three row readers and expect it trimmed, and check that a padded entry keeps the name from its identity. It should also pin the conversion at 59, 60, 3599, 3600 and 5430 seconds, which give 0:00, 0:01, 0:59, 1:00 and 1:30. Finally, it should confirm that row entries still precede padded ones, since the loops and their Add calls stay where they are.

@@ -6,7 +6,8 @@
  * numbered binary @ResourceIdN parameter per resource and the midnight-to-dateNow window, and
  * converts each grouped row of summed seconds into hours and whole minutes. The loaned-history
  * method merges finished-job totals into a collection the caller passes in. The two live methods
- * build new collections and add zero entries for listed resources that returned no rows.
+ * build new collections and add zero entries for listed resources that returned no rows. New
+ * entries, whether read from a row or padded, are all built by CreateProductivityInfo.
  */
 #region Using
 
@@ -162,24 +163,8 @@
                     // validating if the user has no data
                     if (!resIdMatched)
                     {
-                        // Builds a new entry straight from the seconds. For example, 5430 s gives
-                        // 5430/3600 = 1 h, then (5430 − 3600)/60 = 30 min, and leftover seconds
-                        // are dropped by integer division.
-                        var temp = new ResourceProductivityInfo();
-                        temp.ActivitiesCompletedActualDuration = new TimePeriod();
-                        temp.ActivitiesCompletedActualDuration.Hours = totalTimeSpent / 60 / 60;
-                        temp.ActivitiesCompletedActualDuration.Minutes = (totalTimeSpent - 3600 * (temp.ActivitiesCompletedActualDuration.Hours)) / 60;
-                        temp.TotalActivitiesCompleted = totalActivities;
-                        temp.ActivitiesCompletedTargetDuration = new TimePeriod();
-                        temp.ActivitiesCompletedTargetDuration.Hours = totalTargetTimeSpent / 60 / 60;
-                        temp.ActivitiesCompletedTargetDuration.Minutes = (totalTargetTimeSpent - 3600 * (temp.ActivitiesCompletedTargetDuration.Hours)) / 60;
-                        // The id is read again from column 3 and gives the same value as resId.
-                        // The name comes from column 4 and is not trimmed here.
-                        temp.Resource = new ResourceIdentity
-                        {
-                            Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(3)),
-                            Name = Convert.ToString(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture)
-                        };
+                        // Builds the new entry from the current row, reading its columns again.
+                        var temp = ReadProductivityInfo(dataReader);
                         // Appending to the collection the caller passed in makes that entry
                         // visible to later matches in this same loop, although GROUP BY returns
                         // each resource only once.
@@ -259,31 +244,8 @@
             {
                 while (dataReader.Read())
                 {
-                    // Each row becomes a new entry. The durations are initialised with
-                    // TimePeriod(0) before their fields are set, and the Resource assigned here is
-                    // replaced once the id has been read.
-                    var temp = new ResourceProductivityInfo();
-                    temp.ActivitiesCompletedActualDuration = new TimePeriod(0);
-                    temp.ActivitiesCompletedTargetDuration = new TimePeriod(0);
-                    temp.Resource = new ResourceIdentity();
-                    temp.TotalActivitiesDuration = new TimePeriod(0);
-                    int totalTimeSpent = Convert.ToInt32(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture);
-                    // Whole hours first, then the remaining whole minutes. For example, 7325 s
-                    // gives 2 h and (7325 − 7200)/60 = 2 min, and the last 5 s are dropped.
-                    temp.ActivitiesCompletedActualDuration.Hours = totalTimeSpent / 60 / 60;
-                    temp.ActivitiesCompletedActualDuration.Minutes = (totalTimeSpent - 3600 * (temp.ActivitiesCompletedActualDuration.Hours)) / 60;
-                    int totalActivities = Convert.ToInt32(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture);
-                    // The row's count is added to the starting value of the newly created entry.
-                    temp.TotalActivitiesCompleted = temp.TotalActivitiesCompleted + totalActivities;
-                    int totalTargetTimeSpent = Convert.ToInt32(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                    temp.ActivitiesCompletedTargetDuration.Hours = totalTargetTimeSpent / 60 / 60;
-                    temp.ActivitiesCompletedTargetDuration.Minutes = (totalTargetTimeSpent - 3600 * (temp.ActivitiesCompletedTargetDuration.Hours)) / 60;
-                    string resId = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(3));
-                    temp.Resource = new ResourceIdentity
-                    {
-                        Id = resId,
-                        Name = Convert.ToString(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture)
-                    };
+                    // Each row becomes a new entry.
+                    var temp = ReadProductivityInfo(dataReader);
                     resourceCollection.Add(temp);
                 }
             }
@@ -295,16 +257,8 @@
             {
                 if (!resourceCollection.Any(s => s.Resource.Id == resOnLoan[resIndex].Identity.Id))
                 {
-                    var temp = new ResourceProductivityInfo();
-                    temp.ActivitiesCompletedActualDuration = new TimePeriod() { Hours = 0, Minutes = 0 };
-                    temp.TotalActivitiesCompleted = 0;
-                    temp.ActivitiesCompletedTargetDuration = new TimePeriod() { Hours = 0, Minutes = 0 };
-
-                    temp.Resource = new ResourceIdentity
-                    {
-                        Id = resOnLoan[resIndex].Identity.Id,
-                        Name = resOnLoan[resIndex].Identity.Name
-                    };
+                    var temp = CreateProductivityInfo(resOnLoan[resIndex].Identity.Id,
+                        resOnLoan[resIndex].Identity.Name, 0, 0, 0);
                     resourceCollection.Add(temp);
                 }
             }
@@ -378,27 +332,8 @@
             {
                 while (databaseReader.Read())
                 {
-                    var temp = new ResourceProductivityInfo();
-                    // The conversion is the same as in the loaned live method. For example, 3725 s
-                    // gives 1 h 2 min.
-                    int totalTimeSpent = Convert.ToInt32(databaseReader.GetColumnValue(0), CultureInfo.InvariantCulture);
-                    temp.ActivitiesCompletedActualDuration = new TimePeriod();
-                    temp.ActivitiesCompletedActualDuration.Hours = totalTimeSpent / 60 / 60;
-                    temp.ActivitiesCompletedActualDuration.Minutes = (totalTimeSpent - 3600 * (temp.ActivitiesCompletedActualDuration.Hours)) / 60;
-                    int totalActivities = Convert.ToInt32(databaseReader.GetColumnValue(2), CultureInfo.InvariantCulture);
-                    temp.TotalActivitiesCompleted = temp.TotalActivitiesCompleted + totalActivities;
-                    temp.ActivitiesCompletedTargetDuration = new TimePeriod();
-                    int totalTargetTimeSpent = Convert.ToInt32(databaseReader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                    temp.ActivitiesCompletedTargetDuration.Hours = totalTargetTimeSpent / 60 / 60;
-                    temp.ActivitiesCompletedTargetDuration.Minutes = (totalTargetTimeSpent - 3600 * (temp.ActivitiesCompletedTargetDuration.Hours)) / 60;
-                    // Column 3 holds the binary resource id and is converted back to the string
-                    // form used for matching below.
-                    string resId = BinaryConverter.ConvertByteToString((byte[])databaseReader.GetColumnValue(3));
-                    temp.Resource = new ResourceIdentity
-                    {
-                        Id = resId,
-                        Name = Convert.ToString(databaseReader.GetColumnValue(4), CultureInfo.InvariantCulture).TrimEnd()
-                    };
+                    // The entry's Resource.Id is in the string form used for matching below.
+                    var temp = ReadProductivityInfo(databaseReader);
                     resourceCollection.Add(temp);
                 }
             }
@@ -409,16 +344,8 @@
             {
                 if (!resourceCollection.Any(s => s.Resource.Id == resMem[resIndex].Identity.Id))
                 {
-                    var temp = new ResourceProductivityInfo();
-                    temp.ActivitiesCompletedActualDuration = new TimePeriod() { Hours = 0, Minutes = 0 };
-                    // Padded entries here also get a zero TotalActivitiesDuration.
-                    temp.TotalActivitiesDuration = new TimePeriod(0);
-                    temp.ActivitiesCompletedTargetDuration = new TimePeriod() { Hours = 0, Minutes = 0 };
-                    temp.Resource = new ResourceIdentity
-                    {
-                        Id = resMem[resIndex].Identity.Id,
-                        Name = resMem[resIndex].Identity.Name
-                    };
+                    var temp = CreateProductivityInfo(resMem[resIndex].Identity.Id,
+                        resMem[resIndex].Identity.Name, 0, 0, 0);
                     resourceCollection.Add(temp);
                 }
             }
@@ -451,6 +378,50 @@
             // as @TeamCategoryID.
             groupCategoryId.Id = BinaryConverter.ConvertByteToString((byte[])databaseAccessor.ExecuteScalar(databaseCommand));
             return groupCategoryId;
+        }
+        #endregion
+
+        #region Productivity entry helpers
+
+        /// <summary>
+        /// Builds an entry from the current row of one of the productivity queries above
+        /// </summary>
+        private static ResourceProductivityInfo ReadProductivityInfo(DatabaseReader reader)
+        {
+            // Columns are read by position, so every query that uses this method must select time
+            // spent, target time, activity count, resource id and resource name in that order.
+            int totalTimeSpent = Convert.ToInt32(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
+            int totalTargetTimeSpent = Convert.ToInt32(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
+            int totalActivities = Convert.ToInt32(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
+            string resId = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(3));
+            string resName = Convert.ToString(reader.GetColumnValue(4), CultureInfo.InvariantCulture).TrimEnd();
+            return CreateProductivityInfo(resId, resName, totalTimeSpent, totalTargetTimeSpent, totalActivities);
+        }
+
+        /// <summary>
+        /// Creates an entry with every duration set. Both time totals are given in seconds, and
+        /// TotalActivitiesDuration always starts at zero.
+        /// </summary>
+        private static ResourceProductivityInfo CreateProductivityInfo(string resourceId, string resourceName,
+            int totalTimeSpent, int totalTargetTimeSpent, int totalActivities)
+        {
+            return new ResourceProductivityInfo
+            {
+                ActivitiesCompletedActualDuration = ConvertSecondsToPeriod(totalTimeSpent),
+                ActivitiesCompletedTargetDuration = ConvertSecondsToPeriod(totalTargetTimeSpent),
+                TotalActivitiesDuration = new TimePeriod(0),
+                TotalActivitiesCompleted = totalActivities,
+                Resource = new ResourceIdentity { Id = resourceId, Name = resourceName }
+            };
+        }
+
+        /// <summary>
+        /// Converts seconds into whole hours and the remaining whole minutes
+        /// </summary>
+        private static TimePeriod ConvertSecondsToPeriod(int totalSeconds)
+        {
+            // For example, 7325 s gives 2 h and 125/60 = 2 min, and the last 5 s are dropped.
+            return new TimePeriod() { Hours = totalSeconds / 3600, Minutes = totalSeconds % 3600 / 60 };
         }
         #endregion
 
